Postal-code searches on the map can finish out of order, or after the user has moved on. A slow earlier search still overwrites a newer one, and a result still arrives after another country or a location has been chosen, with nearest cities taken from whatever list is loaded by then. Only the newest search that is still wanted should reach the map and the message bus, and the busy image should disappear as soon as a search no longer counts. After a successful search, a search without a match or with too short a text should bring all the country's cities back.

PostalCodeSearch creates a fresh BackgroundWorker for every text of two or more characters. Each worker carries its own location in its own result, so one search cannot corrupt another's value. Nothing, however, decides which of several finished searches the user still cares about. SearchSuccess takes whatever arrives, passes it to ShowResults and then calls _view.SearchSuccess(). The last search to finish wins, rather than the last one asked for.

Take two searches in the same country, first "80331" and then "10115", where the first lookup is slow. Today the answer for "10115" arrives, is broadcast as a MapApiLocation, and the view gets its nearest cities. Then the answer for "80331" arrives and does all of that again, so the map ends on a place the user has already replaced. With the new code the second call makes its own search the pending one. When "80331" completes it is no longer the pending search, and its completion returns without touching the view or the bus.

The second form of the problem is a change of country. ShowResults builds NearestCities from CityModel.Cities at the moment the result arrives, not when the search starts. If the country changes in between, a point found in the old country is measured against the cities of the new one. The result is a list of cities that may be nowhere near the point, and the view is then narrowed to that list.

I could keep the old country's city list with the search and compute the neighbours from that. That gives a correct list, but it still puts the old country's cities on a map that has moved to another country. Dropping the search is the honest answer, because selecting another country says that the old question no longer matters.

So the presenter remembers one pending search, together with the code of the country selected when it starts. CountrySelected and SetCitiesInViewForSelectedCountry both know the code they are about to switch to, and they drop the search only when the codes differ. A reload of the same country, for example when the view is shown again or a new file appears for it, leaves a running search alone, since its answer still fits. The comparison ignores case, because the code in the CountryIsUpdated event probably comes from a different source than the one in the country model.

The country model is injected, so something else may probably change the selected country without going through this presenter. For that reason the completion checks the selected code once more before showing anything. If no country is selected at the start and none at the end, both codes are null, they compare as equal, and the result is shown as it is today.

Choosing a location needs the same treatment. SetSelectedCity and GetCity record a decision the user makes after starting the search, and a late result would broadcast a different point over it. Both therefore drop the pending search before raising LocationIsSelected. In GetCity this happens only inside the match, so an id that fits no city leaves the search running. The event still comes before the model is updated.

I considered BackgroundWorker cancellation. CancelAsync only sets a flag that the work has to poll, and the work here is a single SearchLocation call with no point at which to poll. The lookup would run to its end anyway, and the completion would still need a check. Comparing the finished search with the pending one by reference is simpler, and it also separates two searches for the same text. I also considered ignoring a new search while one is running, but that would make a user who mistyped wait for the wrong answer.

The busy image needs care. When a newer search replaces an older one, the image has to stay, because the newer search is still running, so the outdated completion must not hide it. When a search is dropped with no successor, nothing else would hide it, so the presenter calls HideBusyImage at once. That is the same call the too-short branch already makes after the view has asked for a search, so it is probably enough to bring the view back to rest. Whether _view.SearchSuccess() resets anything beyond that still has to be checked.

The third gap is the way back. A successful search replaces the city list in the view with the nearest cities only. If the next text is "1", the present code clears the notice and hides the busy image, and the map stays narrowed. If the next search finds nothing, the user reads the not-found notice while still looking at the neighbours of the previous hit. In both cases the user expects the whole country again.

I keep a flag that says whether the view is narrowed, and both cases push CityModel.Cities again only when it is set. Text "1" with no earlier hit therefore sends no city list to the view, as today. Every push of the full list goes through one method that clears the flag, so the flag follows a country refresh too. I restore only the cities and leave the bounds alone: a failed search should not also move the map under the user's hands.

A too-short text also makes any running search unwanted. Otherwise a user could clear the box, see all cities come back, and then have an old answer narrow the map again. Null text still throws at text.Length after the notice is cleared, and an error in the lookup still counts as not found, provided that search is still the pending one.

No locking is needed as long as the searches start on the UI thread, because RunWorkerCompleted then comes back to that thread and the pending search is only read and written there. The worker itself touches only the country and the text held by its own search. The public method signatures stay as they are, so the view's calls to PostalCodeSearch, SetSelectedCity, GetCity and CountrySelected compile unchanged.

Tests should hold two lookups open and finish them in reverse order, expecting one MapApiLocation message, for the second text. Others should select another country, or a location, during a lookup and expect no message and a hidden busy image, and reload the same country during a lookup and expect the result to appear. A last pair should follow a hit with "1" and with a search that finds nothing, and expect the full city list in the view both times. One thing to check by hand is whether the view calls GetCity or SetSelectedCity by itself while it is being filled, since that would now drop a running search.

@@ -4,8 +4,9 @@
  * country and city models held by the base class. A country change arrives either through
  * CountrySelected or as a CountryIsUpdated domain event, and both end with the view refreshed from
  * the models. Postal-code searches run on a BackgroundWorker, and the found point is broadcast
- * over the message bus on the UI thread together with its nearest cities. Choosing a location
- * raises LocationIsSelected and records it in the city model.
+ * over the message bus on the UI thread together with its nearest cities. Only the newest search
+ * counts, and it is dropped when another country or a location is chosen before it ends. Choosing
+ * a location raises LocationIsSelected and records it in the city model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         private readonly GMapView _view;
 
+        // The newest postal-code search whose answer is still wanted, or null when there is none.
+        // Only the UI thread reads and writes it, so it needs no lock.
+        private PendingSearch _pendingSearch;
+
+        // True while the view shows only the cities nearest to a found point.
+        private bool _showsNearestCities;
+
         public GMapPresenter(GMapView view, IMapApi mapApi, ICountryModel countryModel,
             ICitiesModel citiesModel, IMeteoSynApi meteoSynApi)
             : base(countryModel, citiesModel, meteoSynApi)
@@ -88,19 +96,39 @@
         {
             // The count check only guards this first call, because SetSelectedCountryInView below
             // passes the list again, empty or not, whenever a country is selected.
+            AbandonSearchOutside(iso3);
             CityModel.GetCitiesFor(iso3);
 
             if (CityModel.Cities.Count > 0)
             {
-				_view.SetCities(CityModel.Cities);
+				ShowAllCities();
             }
             SetSelectedCountryInView();
             SetSelectedLocationInView();
             SetBoundingForSelectedCountry();
         }
 
+        private void ShowAllCities()
+        {
+            _view.SetCities(CityModel.Cities);
+            _showsNearestCities = false;
+        }
+
+        /// <summary>
+        /// Takes back the narrowing to the nearest cities that a successful search leaves behind;
+        /// does nothing when the view is not narrowed.
+        /// </summary>
+        private void RestoreAllCities()
+        {
+            if (_showsNearestCities)
+            {
+                ShowAllCities();
+            }
+        }
+
         public override void CountrySelected(string selectedCountry)
         {
+            AbandonSearchOutside(selectedCountry);
             base.CountrySelected(selectedCountry);
             SetSelectedCountryInView();
         }
@@ -114,7 +142,7 @@
             if (CountryModel.SelectedCountryHolder != null)
             {
                 _view.SetSelectedCountry(CountryModel.SelectedCountryHolder);
-				_view.SetCities(CityModel.Cities);
+				ShowAllCities();
 				_view.SetStates(CityModel.States);
                 SetBoundingForSelectedCountry();
             }
@@ -157,34 +185,91 @@
             // Clears any earlier notice before the new search starts.
             DomainEvents.Raise(new Notice { Message = "" });
 
-            // Searching needs at least two characters; shorter text only hides the busy image, and
-            // null text throws.
+            // Searching needs at least two characters; shorter text ends any search and shows the
+            // whole country again, and null text throws.
             if (text.Length > 1)
             {
-                var worker = new BackgroundWorker();
-                // SearchLocation runs on a worker thread and hands its result over as the worker's
-                // own result, so a later search cannot overwrite it.
-                worker.DoWork += (s, e) => e.Result = SearchLocation(country, text);
-                worker.RunWorkerCompleted += SearchSuccess;
-                worker.RunWorkerAsync();
+                StartSearch(new PendingSearch(country, text, SelectedCountryCode()));
             }
             else
             {
+                _pendingSearch = null;
+                RestoreAllCities();
                 _view.HideBusyImage();
             }
+        }
+
+        /// <summary>
+        /// Makes the given search the pending one. A search that is still running is not stopped,
+        /// but its answer is ignored from now on.
+        /// </summary>
+        private void StartSearch(PendingSearch search)
+        {
+            _pendingSearch = search;
+
+            var worker = new BackgroundWorker();
+            // SearchLocation runs on a worker thread and hands its result over as the worker's
+            // own result, so a later search cannot overwrite it.
+            worker.DoWork += (s, e) => e.Result = SearchLocation(search.Country, search.Text);
+            worker.RunWorkerCompleted += (s, e) => SearchCompleted(search, e);
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// RunWorkerCompleted runs on the thread that started the worker when that is the UI
         /// thread, so the view can be updated here.
         /// </summary>
-        private void SearchSuccess(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void SearchCompleted(PendingSearch search, RunWorkerCompletedEventArgs e)
+        {
+            // An outdated search leaves the busy image alone, because it may belong to a newer
+            // search by now.
+            if (!ReferenceEquals(search, _pendingSearch)) return;
+
+            // The country model can also change without this presenter being told, and the nearest
+            // cities would then come from the wrong country.
+            if (!search.BelongsTo(SelectedCountryCode()))
+            {
+                AbandonSearch();
+                return;
+            }
+
+            _pendingSearch = null;
             // A failed search shows as not found.
             ShowResults(e.Error == null ? (ILocation)e.Result : null);
             _view.SearchSuccess();
         }
 
+        /// <summary>
+        /// Drops the pending search, if there is one, and hides the busy image that no later
+        /// completion would hide.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (_pendingSearch == null) return;
+
+            _pendingSearch = null;
+            _view.HideBusyImage();
+        }
+
+        /// <summary>
+        /// Drops the pending search unless it belongs to the given country, so that reloading the
+        /// same country does not lose it.
+        /// </summary>
+        private void AbandonSearchOutside(string countryCode)
+        {
+            if (_pendingSearch != null && !_pendingSearch.BelongsTo(countryCode))
+            {
+                AbandonSearch();
+            }
+        }
+
+        private string SelectedCountryCode()
+        {
+            return CountryModel.SelectedCountryHolder == null
+                ? null
+                : CountryModel.SelectedCountryHolder.wmo3;
+        }
+
         private ILocation SearchLocation(Country country, string text)
         {
             var postalCodeSearch = new PostalCodeSearch();
@@ -198,6 +283,8 @@
             if (loc == null)
             {
                 DomainEvents.Raise(new Notice { Message = Properties.Resources.RS_ZipNotFound });
+                // The neighbours of an earlier hit do not belong to this search.
+                RestoreAllCities();
                 _view.HideBusyImage();
             }
             else
@@ -210,6 +297,7 @@
                 MessageBus<MapApiLocation>.Instance.SendMessage(null, ml);
                 MessageBus<NotBusyMessage>.Instance.SendMessage(this, new NotBusyMessage());
                 _view.SetCities(nearest);
+                _showsNearestCities = true;
             }
         }
 
@@ -231,6 +319,8 @@
         /// </summary>
         public void SetSelectedCity(Location location)
         {
+            // The user's choice is newer than any search still running.
+            AbandonSearch();
             DomainEvents.Raise(new LocationIsSelected { Location = location });
             MarkCity(location);
             CityModel.SelectedLocationHolder = location;
@@ -247,6 +337,7 @@
             {
                 if (location.ID.Equals(new Guid("{" + id + "}")))
                 {
+                    AbandonSearch();
                     DomainEvents.Raise(new LocationIsSelected { Location = location });
                     CityModel.SelectedLocationHolder = location;
                 }
@@ -265,5 +356,34 @@
         {
             _view.ShowInterpolationButton(withInterpolation);
         }
+
+        /// <summary>
+        /// A postal-code search on its way, with the country that was selected when it started.
+        /// Searches are told apart by reference, so repeating a text makes a new search.
+        /// </summary>
+        private class PendingSearch
+        {
+            private readonly string _selectedCountryCode;
+
+            public PendingSearch(Country country, string text, string selectedCountryCode)
+            {
+                Country = country;
+                Text = text;
+                _selectedCountryCode = selectedCountryCode;
+            }
+
+            public Country Country { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Two null codes match, which covers a search started with no country selected.
+            /// </summary>
+            public bool BelongsTo(string countryCode)
+            {
+                return string.Equals(_selectedCountryCode, countryCode,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
